The update dialog shows how far it has got only as a filled bar. Nobody can read from it which step is running, how many there are or what share is done, and until the first report arrives an empty bar looks the same as a stuck one. Please show the progress in words under the bar: the current step out of the total on the left and the percentage on the right, always agreeing with the bar. Before any step is reported, say that the update is starting. The dialog may grow a little taller for this.

Today UpdateProgress does two things inside its lock: it sets the bar's Maximum from progressBarMaxValue and its Value from progressBarCurrentValue. Those two integers are exactly what a user would like to know, yet they only ever come out as a filled length. The form has three controls, label, statusLabel and progressBar, and neither of the two labels is given the numbers in that method.

The bar alone is a poor answer for small and large totals alike. With three steps it jumps by a third at a time and then sits still, and the user cannot tell whether one step or ten remain. With several hundred steps a single step moves it by a pixel or less, so it seems frozen while work goes on. Before the first report it is simply empty, which looks the same as an update that never began.

I want the two numbers as text next to the bar, so I add one row under it with a label at each end. The left one reads as a step count, the right one as a percentage. The count answers how much is left, and the percentage is quick to read at a glance. Both come from the same pair of values as the bar, so no new information has to be fetched from the processor.

The tempting shortcut is to write the count into statusLabel, which already sits on the form. I decide against that. That label probably belongs to whoever describes the update in words, and overwriting it at every report would wipe out their text. Separate labels keep the two messages apart, and statusLabel starts out with the same content as before.

Where the text gets written matters as well. The comment in UpdateProgress says that its lock pairs with the handler's lock, so that the bar's two values come from one event. If I wrote the labels after leaving the lock and read the fields again, a newer report could slip in between, and the bar would show one step while the text named another. So the call to ShowProgressText goes inside the lock, right after Value is set, and the comment now speaks of the bar and the text together. The work done there is only two short assignments on the form's own thread, so holding the lock slightly longer should do no harm.

Take a report of 2 out of 3. Under the present lines Maximum becomes 3, Value becomes 2, and the user sees a bar about two thirds full with no figure anywhere. Under the new lines the bar is set in the same way, the left label reads "Step 2 of 3" and the right one reads "66%". For 1 out of 250 the bar barely moves, but the text says "Step 1 of 250" next to "0%", so it is clear that something is happening even though the percentage has not yet left zero.

I round the percentage down on purpose. Rounding to nearest would turn 199 out of 200 into 100% while a step is still outstanding, and a dialog that says 100% and stays open looks broken. With integer division that case gives 99%, and 100% appears only when current equals total. The multiplication is done as a long, because current times 100 would overflow an int once current passes about 21 million. That is unlikely for steps, but the guard costs one letter.

Zero needs care in two forms. A total of 0 would make the division throw, where the present lines just set an empty bar, so DescribePercent returns an empty string for it. A current value of 0 with a real total would read "Step 0 of 3", which is odd wording, so DescribeStep says "Starting update..." for that too, while the percentage honestly shows "0%". A negative total never gets as far as the text, since the progress bar refuses a negative Maximum before ShowProgressText is called. In the same way a current value above the total is still rejected by the bar first, just as it is now.

The starting text also has to be there before any report. I call ShowProgressText with 0 and 0 in the constructor straight after InitializeComponent, which gives "Starting update..." and an empty percentage. That keeps the wording in one place, whereas typing it into the designer section would mean a second copy that could drift from the one in DescribeStep. The constructor still takes no arguments, and EntryPoint creates the form with new ProgressForm(), so that call keeps working unchanged.

The layout has to make room. The client area is 296 by 59 today, and a row 16 pixels high that starts at 54 ends at 70, so it would be cut off. I raise the height to 81, which leaves 11 pixels underneath, and keep the width. The step label starts at 8 and is 200 wide. The percentage label starts at 208, is 80 wide and is right-aligned, so its text ends at 288 and leaves 8 pixels at the right. Two hundred pixels hold any realistic step count in the default font.

I considered setting the percentage in the window caption too, but that would change "Processing Updates" at every report, and the request is about what stands under the bar. I also considered drawing the text on top of the bar. That needs custom painting and gets hard to read where the filled part meets the empty part, while plain labels follow the system font and colours without extra code.

A test should pin down the text for a few pairs: 0 and 0 gives the starting text and no percentage, 0 and 3 gives the starting text with 0%, 2 and 3 gives step 2 with 66%, 199 and 200 gives 99%, and 3 and 3 gives 100%. It should also check that the form shows the starting text as soon as it is constructed. The layout is best judged by eye, with the new row fully visible and its right end clear of the border.

@@ -4,6 +4,8 @@
  * update thread. Each handler stores what it needs and posts a delegate with BeginInvoke, so the
  * controls are only touched on the form's thread. The form refuses to close while the update
  * thread is alive, and closes and disposes itself once UpdateCompleted arrives.
+ * The row under the bar gives the same progress as text, with the step count on the left and
+ * the percentage on the right.
  */
 using System;
 using System.Drawing;
@@ -21,6 +23,8 @@
 		private System.Windows.Forms.Label label;
 		private System.Windows.Forms.Label statusLabel;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label stepLabel;
+		private System.Windows.Forms.Label percentLabel;
 
 		#region Member Variables
 		int progressBarMaxValue;
@@ -40,6 +44,9 @@
 		{
 			InitializeComponent();
 
+			// Nothing has been reported yet, so this shows the starting text.
+			ShowProgressText(0, 0);
+
 			updateProcessor.ProgressChanged += 
 				new UpdateProcessorProgressChangedHandler(updateProcessor_ProgressChanged);
 			updateProgressInvoker = 
@@ -55,13 +62,49 @@
 		#region Event Handlers
 		private void UpdateProgress()
 		{
-			// This lock pairs with the handler's lock, so Maximum and Value always come from the
-			// same event. Maximum is set first because Value must stay within the bar's range.
+			// This lock pairs with the handler's lock, so the bar and the text under it always come
+			// from the same event. Maximum is set first because Value must stay within the bar's
+			// range.
 			lock(this)
 			{
 				progressBar.Maximum = progressBarMaxValue;
 				progressBar.Value = progressBarCurrentValue;
+				ShowProgressText(progressBarCurrentValue, progressBarMaxValue);
 			}
+		}
+
+		/// <summary>
+		/// Writes the progress into the two labels under the bar.
+		/// </summary>
+		private void ShowProgressText(int current, int total)
+		{
+			stepLabel.Text = DescribeStep(current, total);
+			percentLabel.Text = DescribePercent(current, total);
+		}
+
+		/// <summary>
+		/// Returns the step count as text. For example, the second of three steps gives
+		/// "Step 2 of 3". Until a first step is reported the text says that the update is starting.
+		/// </summary>
+		private static string DescribeStep(int current, int total)
+		{
+			if(current == 0 || total == 0)
+				return "Starting update...";
+
+			return string.Format("Step {0} of {1}", current, total);
+		}
+
+		/// <summary>
+		/// Returns the finished share as text, or an empty string while the total is zero. The
+		/// share is rounded down, so "100%" appears only when the last step has been reached.
+		/// </summary>
+		private static string DescribePercent(int current, int total)
+		{
+			if(total == 0)
+				return string.Empty;
+
+			// The long factor keeps the product from overflowing for very large counts.
+			return string.Format("{0}%", current * 100L / total);
 		}
 
 		private void updateProcessor_ProgressChanged(object sender, 
@@ -136,6 +179,8 @@
 			this.label = new System.Windows.Forms.Label();
 			this.statusLabel = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.stepLabel = new System.Windows.Forms.Label();
+			this.percentLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label
@@ -160,14 +205,31 @@
 			this.progressBar.Size = new System.Drawing.Size(280, 16);
 			this.progressBar.TabIndex = 2;
 			// 
+			// stepLabel
+			// 
+			this.stepLabel.Location = new System.Drawing.Point(8, 54);
+			this.stepLabel.Name = "stepLabel";
+			this.stepLabel.Size = new System.Drawing.Size(200, 16);
+			this.stepLabel.TabIndex = 3;
+			// 
+			// percentLabel
+			// 
+			this.percentLabel.Location = new System.Drawing.Point(208, 54);
+			this.percentLabel.Name = "percentLabel";
+			this.percentLabel.Size = new System.Drawing.Size(80, 16);
+			this.percentLabel.TabIndex = 4;
+			this.percentLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
 			// ProgressForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(296, 59);
+			this.ClientSize = new System.Drawing.Size(296, 81);
 			this.ControlBox = false;
 			this.Controls.Add(this.statusLabel);
 			this.Controls.Add(this.label);
 			this.Controls.Add(this.progressBar);
+			this.Controls.Add(this.stepLabel);
+			this.Controls.Add(this.percentLabel);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.Name = "ProgressForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
